In mode 2, the points total keeps changing after the level has ended. Drifting after time-out or after an early three-star finish still adds points, and hitting a barrier still takes 200 away. The HUD then shows a total that no longer matches the stars awarded, and the drift label stays up. Once the result is decided, the mode 2 total should stay fixed and the drift label should disappear.

In Update, the mode 2 block reads skidVal's x position every frame and adds it to gained_points and current_gained_points. It checks only game_mode_s, never GameControlsNew.end_game_state. Star counting and complete_game are set once, inside the time-out branch or the early three-times branch, and both of those are guarded by !end_game_state. So after the verdict is reached, the total keeps running while the stars stay fixed. OnCollisionEnter has the same gap: the mode 2 barrier penalty only checks gained_points>=200. The HUD label built from gained_points and current_points_req therefore drifts away from the result. The "Drift :" label keeps showing too, because skidVal_ keeps updating.

The fix is to stop every change to the mode 2 total once end_game_state is true. That follows the pattern the file already uses for left_time, which is only recomputed while !end_game_state. The accumulation block gets the same guard, and so does the barrier penalty. Another option is to snapshot the total at the moment the game ends and draw the snapshot. That would need a second field and another place to keep in sync, while the guard keeps one source of truth.

Freezing the block also freezes skidVal_ at its last value. If the car was drifting at the end, skidVal_ could stay above 0.5 and OnGUI would keep drawing the drift label forever. So when mode 2 has ended, I set skidVal_ to 0. That hides the label without touching OnGUI. Nothing else reads skidVal_, so clearing it is harmless. Order within a frame matters. On the time-out frame, end_game_state is set before the accumulation block runs, so that frame's skid value is no longer added after the verdict. On the early-win path, accumulation runs first and the three-times check follows, so the winning frame still counts, as it does today. An x2 run still open at the end is not doubled, unlike today, when time runs out mid-drift and the run is still added once more as soon as the drift ends.

Take current_points_req 41 and a time-out with gained_points at 90. Today that awards two stars. If the car keeps sliding with skid 0.8 per frame, the total then reads 90, 90.8, 91.6 and so on, and a barrier hit at 300 points would drop it to 100. With the guard, the HUD stays at "90/41x3", the barrier leaves the total alone, and the drift label goes away. Mode 1 is untouched: the damage bar, its clamp and EndGame's width ratio behave exactly as before.

A test should play a mode 2 level to time-out and then keep the skid object above 0.03. It should assert that star is unchanged and that the points total no longer moves. A second test should collide with prop_barrier after the end and check that the total still holds.

@@ -148,7 +148,13 @@
 				}							
 			}
 
-		if(GameControlsNew.game_mode_s==2){
+		// Once the level has ended the mode 2 total is final: no more points are gathered and the
+		// drift label is hidden by clearing the skid value.
+		if(GameControlsNew.game_mode_s==2 && GameControlsNew.end_game_state){
+			skidVal_=0;
+		}
+
+		if(GameControlsNew.game_mode_s==2 && !GameControlsNew.end_game_state){
 						
 			// This frame's skid value is added both to the total and to the current drift run.
 			skidVal_=skidVal.transform.position.x;
@@ -239,8 +245,9 @@
 	}
 	
 	if(GameControlsNew.game_mode_s==2){
-			// A mode 2 hit costs 200 points, and only when at least 200 are held.
-			if(col.gameObject.name=="prop_barrier" && gained_points>=200){
+			// A mode 2 hit costs 200 points, only when at least 200 are held and the level has not
+			// ended yet.
+			if(col.gameObject.name=="prop_barrier" && gained_points>=200 && !GameControlsNew.end_game_state){
 			gained_points=gained_points-200;
 			}
 	}
